Loading the examinee roster, or exporting it to Excel, gets slow for large exams. Before the answer sheets are even queried, every session triggers its own room lookup, its own data-package lookup and its own exam-centre lookup. Most of these repeat: a room usually hosts several sessions, and a centre has many rooms. The room rows have also just been loaded for the same scope. Both the paged roster and the export should resolve each room's package state and each centre's name only once. Rows, counts, file names and errors must stay as they are today.

The paged roster method (RetrieveStudentExamInfoByExamCenterID) and the export method (ExportStudentExamInfoByExamCenterID) prepare their sessions the same way, and this preparation runs on every page request and every export. First they load the rooms in scope and record each room's centre id in examRoomId_ExamCenterId. Then they walk the session list. For each session they call examRoomBll.RetrieveExamRoomById, then packageBll.RetrievePackageByExamIdAndExamRoomID for that room, and, if the package is imported, examCenterBll.RetrieveExamCenterByID to get the centre name. That is up to three data-layer round trips per session, before the answer-sheet query runs at all.

Most of those trips are redundant. The package lookup depends only on examId and the room, yet it runs once per session, so a room with three sessions is asked about three times. The centre lookup depends only on the centre id. In the centre-scoped case every session belongs to the same centre, so the identical centre row is fetched once per imported session. The room lookup is redundant in the common case too: the method has just loaded the rooms for the same scope into classRoomList, and then asks for them again one by one by id.

Take a centre-scoped call with one centre, four rooms and three sessions per room, all imported. Today that is 12 sessions and 36 lookups. Keeping rooms by id, memoising the package state per room and memoising centre names per centre id brings it to zero room queries, four package queries and one centre query, so 5 lookups. For an exam-wide call over 10 centres with 5 rooms and 2 sessions each, today's 300 lookups become 50 package queries plus at most 10 centre queries.

I keep the fix inside the two methods, using per-call dictionaries. A shared or static cache would outlive the request, and package import state changes over time, so it would be wrong to carry it across calls. A dictionary from room id to ExamRoom is filled in the same ForEach that already fills examRoomId_ExamCenterId. That loop already throws on a duplicate room id through Hashtable.Add, so a plain indexer assignment in the same lambda adds no new failure mode. Inside the session loop I keep a Dictionary<int, bool> for "package imported" keyed by the session's ExamRoomId, and a Dictionary<int, string> for centre names keyed by the centre id taken from examRoomId_ExamCenterId.

One alternative would be to drop RetrieveExamRoomById entirely and trust the room list. But a session's room may fall outside the loaded list, for instance if scoping by centre and by exam ever disagree. Today such a session still gets its room and package looked up, and it only fails later if it turns out to be imported. To keep that exactly, I fall back to RetrieveExamRoomById when the room id is not in the dictionary, and store the result so the next session in that room reuses it. The list rows probably carry the same RoomName and Id as the single-room lookup returns, since both come from the same room entity, but that is worth checking against the room data layer.

Behaviour on errors should not move. If the package lookup returns null, or the centre lookup returns null, today the first session that hits it throws a NullReferenceException. With memoisation the first session for that room or centre still makes the call and still throws at the same point. The cache entry is only added after a successful read, so a failure never gets cached as a value. If a centre's Name is null, it is stored as null in examCenterName exactly as before. The existing `examCenterName[...] == null` guard keeps its meaning, because it still tests the per-session table and not the new per-centre one.

The Convert.ToInt32 on the Hashtable value stays. For a room missing from examRoomId_ExamCenterId it still yields 0, and centre id 0 is then fetched once and reused. That matches today, where each such session asked for centre 0 separately.

The order of entries in examSessionIds and the contents of examSessionName, examRoomName and examCenterName do not change. Only the source of eroom and the number of calls differ. Therefore the answer-sheet filter, the page rows, dataList.count, the Excel rows and the file name all come out as before.

eroom is a captured local that the lambda assigns through out. TryGetValue(roomId, out eroom) and the fallback RetrieveExamRoomById(roomId, out eroom) both write it before eroom.Id or eroom.RoomName is read, so the existing "written then read right after" pattern holds. I only reword the comment above its declaration to say where the value now comes from. The new lambda locals (roomId, imported, centerId, centerName) clash with no name in either method's body, including the later fileName, dt and path in the export.

The comments describing the roster loop and the centre-name step have to change, because they currently say each session looks up its room and package and fetches the centre's Name. After this change that happens once per room or centre. The export's loop comment gets the same adjustment.

A test should use a fake data layer that counts calls, over a scope where several sessions share rooms and centres. It should assert that the package lookup runs once per distinct room and the centre lookup once per distinct centre among imported sessions. It should also assert that the returned rows, with point, room and round, and the count are identical to the unmemoised behaviour, including a room with an unimported package next to an imported one. A second case should put a session's room outside the loaded room list and check that the single-room lookup is still used for it.

The student-per-sheet lookups further down are a separate cost. They hit one examinee per sheet and have no batch counterpart among the calls already in use here, so I leave them alone. This change targets only the session-preparation loop that every call pays for.

@@ -100,7 +100,8 @@
         {
             // Builds one page of examinee rows, scoped to one exam centre when examCenterID has a
             // value, otherwise to the whole exam. The answer-sheet filters all apply together.
-            // eroom is written by every session in the loop below and read right after each write.
+            // eroom is set for every session in the loop below, from the room list or a single-room
+            // lookup, and read right after each write.
             ExamRoom eroom;
             System.Collections.Hashtable examSessionName = new System.Collections.Hashtable(); //sessionId-sessionName          编号后标识第一场，第二场，，，
             System.Collections.Hashtable examRoomName = new System.Collections.Hashtable(); //sessionId-roomName           编号后标识所在考场的编号，编号不同，考场编号通常是相同的
@@ -126,8 +127,10 @@
             }
 
             // Hashtable.Add throws ArgumentException on a repeated key, so each room must appear
-            // once here; Id and ExamCenterId are read with .Value and must be set.
-            classRoomList.data.rows.ForEach(classRoom => { roomIDs.Add(classRoom.Id.Value); examRoomId_ExamCenterId.Add(classRoom.Id.Value, classRoom.ExamCenterId.Value); });
+            // once here; Id and ExamCenterId are read with .Value and must be set. The rooms are
+            // also kept by id so that sessions can find their room without another query.
+            var roomsById = new Dictionary<int, ExamRoom>();
+            classRoomList.data.rows.ForEach(classRoom => { roomIDs.Add(classRoom.Id.Value); examRoomId_ExamCenterId.Add(classRoom.Id.Value, classRoom.ExamCenterId.Value); roomsById[classRoom.Id.Value] = classRoom; });
 
             List<ExamSession> examSessionList;
             if (examCenterID != null)
@@ -142,18 +145,32 @@
             {
                 Model.Entity.ExamStudent examStudent;
                 List<int> examSessionIds = new List<int>();
-                // For each session: record its name, look up its room and that room's package for
-                // this exam. Only when the package state is PackageImported does it register the
-                // room name, the centre name and the session id. Sessions without an imported
-                // package never reach examSessionIds, so their answer sheets are not listed.
+                // For each session: record its name, take its room from the room list (querying it
+                // only when the room is outside that list) and look up that room's package for this
+                // exam once per room. Only when the package state is PackageImported does it
+                // register the room name, the centre name and the session id. Sessions without an
+                // imported package never reach examSessionIds, so their answer sheets are not listed.
+                var importedByRoomId = new Dictionary<int, bool>();
+                var centerNameByCenterId = new Dictionary<int, string>();
                 examSessionList.ForEach(examSession =>
                                             {
                                                 examSessionName.Add(examSession.Id.Value, examSession.Name);
 
-                                                examRoomBll.RetrieveExamRoomById(examSession.ExamRoomId.Value, out eroom);
-                                                var package = packageBll.RetrievePackageByExamIdAndExamRoomID(examId, eroom.Id);
-
-                                                if (package.ImportState == Enum_DataPackageState.PackageImported)
+                                                int roomId = examSession.ExamRoomId.Value;
+                                                if (!roomsById.TryGetValue(roomId, out eroom))
+                                                {
+                                                    examRoomBll.RetrieveExamRoomById(roomId, out eroom);
+                                                    roomsById.Add(roomId, eroom);
+                                                }
+                                                bool imported;
+                                                if (!importedByRoomId.TryGetValue(roomId, out imported))
+                                                {
+                                                    var package = packageBll.RetrievePackageByExamIdAndExamRoomID(examId, eroom.Id);
+                                                    imported = package.ImportState == Enum_DataPackageState.PackageImported;
+                                                    importedByRoomId.Add(roomId, imported);
+                                                }
+
+                                                if (imported)
                                                 {
                                                     examRoomName.Add(examSession.Id.Value, eroom.RoomName);//导入成功的场次的考点和考场放入hash表中
 
@@ -167,8 +184,15 @@
                                                     {
                                                         // The centre id is read from the map built from the
                                                         // room list, keyed by the session's room id, and the
-                                                        // centre's Name is fetched for it.
-                                                        examCenterName.Add(examSession.Id.Value, examCenterBll.RetrieveExamCenterByID(Convert.ToInt32(examRoomId_ExamCenterId[examSession.ExamRoomId.Value])).Name);
+                                                        // centre's Name is fetched once per centre id.
+                                                        int centerId = Convert.ToInt32(examRoomId_ExamCenterId[examSession.ExamRoomId.Value]);
+                                                        string centerName;
+                                                        if (!centerNameByCenterId.TryGetValue(centerId, out centerName))
+                                                        {
+                                                            centerName = examCenterBll.RetrieveExamCenterByID(centerId).Name;
+                                                            centerNameByCenterId.Add(centerId, centerName);
+                                                        }
+                                                        examCenterName.Add(examSession.Id.Value, centerName);
                                                     }
                                                 }
                                             });
@@ -309,7 +333,9 @@
                 classRoomList.data.rows = examRoomBll.RetrieveExamRoomsByExamId(examId).ToList();
             }
 
-            classRoomList.data.rows.ForEach(classRoom => { roomIDs.Add(classRoom.Id.Value); examRoomId_ExamCenterId.Add(classRoom.Id.Value, classRoom.ExamCenterId.Value); });
+            // Rooms are also kept by id so that sessions can find their room without another query.
+            var roomsById = new Dictionary<int, ExamRoom>();
+            classRoomList.data.rows.ForEach(classRoom => { roomIDs.Add(classRoom.Id.Value); examRoomId_ExamCenterId.Add(classRoom.Id.Value, classRoom.ExamCenterId.Value); roomsById[classRoom.Id.Value] = classRoom; });
 
             List<ExamSession> examSessionList;
             if (examCenterID != null)
@@ -326,15 +352,29 @@
 
                 List<int> examSessionIds = new List<int>();
                 // Same rule as the roster: only sessions with an imported package contribute names
-                // and ids to the lookup tables and the query.
+                // and ids to the lookup tables and the query. Package states are looked up once per
+                // room and centre names once per centre id.
+                var importedByRoomId = new Dictionary<int, bool>();
+                var centerNameByCenterId = new Dictionary<int, string>();
                 examSessionList.ForEach(examSession =>
                 {
                     examSessionName.Add(examSession.Id.Value, examSession.Name);
 
-                    examRoomBll.RetrieveExamRoomById(examSession.ExamRoomId.Value, out eroom);
-                    var package = packageBll.RetrievePackageByExamIdAndExamRoomID(examId, eroom.Id);
-
-                    if (package.ImportState == Enum_DataPackageState.PackageImported)
+                    int roomId = examSession.ExamRoomId.Value;
+                    if (!roomsById.TryGetValue(roomId, out eroom))
+                    {
+                        examRoomBll.RetrieveExamRoomById(roomId, out eroom);
+                        roomsById.Add(roomId, eroom);
+                    }
+                    bool imported;
+                    if (!importedByRoomId.TryGetValue(roomId, out imported))
+                    {
+                        var package = packageBll.RetrievePackageByExamIdAndExamRoomID(examId, eroom.Id);
+                        imported = package.ImportState == Enum_DataPackageState.PackageImported;
+                        importedByRoomId.Add(roomId, imported);
+                    }
+
+                    if (imported)
                     {
                         examRoomName.Add(examSession.Id.Value, eroom.RoomName);//导入成功的场次的考点和考场放入hash表中
 
@@ -343,7 +383,14 @@
 
                         if (examCenterName[examSession.Id.Value] == null)
                         {
-                            examCenterName.Add(examSession.Id.Value, examCenterBll.RetrieveExamCenterByID(Convert.ToInt32(examRoomId_ExamCenterId[examSession.ExamRoomId.Value])).Name);
+                            int centerId = Convert.ToInt32(examRoomId_ExamCenterId[examSession.ExamRoomId.Value]);
+                            string centerName;
+                            if (!centerNameByCenterId.TryGetValue(centerId, out centerName))
+                            {
+                                centerName = examCenterBll.RetrieveExamCenterByID(centerId).Name;
+                                centerNameByCenterId.Add(centerId, centerName);
+                            }
+                            examCenterName.Add(examSession.Id.Value, centerName);
                         }
                     }
                 });
